A shop row is unclear when an item lacks a price or is not on sale. If an item has no price in a currency, the row keeps whatever price text it had before, so a reused row can show another item's price. If an item is sold in neither currency, both buy buttons vanish and nothing explains why. A missing price should read as a neutral placeholder, a dash unless the prefab sets something else. Prefabs should also be able to supply an optional notice, shown only when neither currency is available. Prefabs without a notice must keep working.

The row receives its values through binding properties, and each one writes to the UI independently of the others. That works while every value has something to show. It breaks down in two cases that both concern whether an item can be bought: a price that is null, and a pair of sale flags that are both false. In each case the row says either something wrong or nothing at all.

The price case is the more harmful one. ChargeCoinPrice and LoyaltyPointPrice both take a nullable long and write the text only when HasValue is true. A null therefore does nothing, and the comments there say outright that the old text stays. If the same view is given a second item, which is the normal life of a list row and probably happens here, the old text belongs to a different item.

Take a row that first shows an item with a ChargeCoinPrice of 1200. The setter formats it through ToSeparateString, probably as 1,200. The row then receives an item whose ChargeCoinPrice is null. Under the present lines the condition is false, the text is not touched, and the row still reads 1,200. With the new setter the text is always assigned, so the second item reads as a dash.

The button's visibility does not reliably hide this. It is driven by ForSaleByChargeCoin alone, and nothing in the setters ties that flag to the presence of a price. If the flag is true while the price is null, the button is visible with the stale number on it. Whether the row model ever produces that pair still has to be checked, but the view accepts it today and presents it as a real price.

I considered hiding the button whenever the price is null. That would make the view decide that an unpriced item is not for sale, overruling a flag the model supplies for exactly that question. It could also take away a purchase that works today. Keeping the flag as the only authority over the button, and making the text honest about the missing number, is the smaller and safer change.

Writing an empty string would also remove the stale number, but a buy button with a blank price looks like a rendering fault. A dash reads as a deliberate absence and needs no translation. I make it a serialized string with that default, so a designer can pick another mark per prefab. Existing prefabs have no stored value for it, so Unity leaves the initializer in force and they get the dash.

A price of zero must not be mistaken for a missing one. The test is on HasValue, not on the number, so a zero still goes through ToSeparateString exactly as before. Only null takes the placeholder. Both currencies need the identical rule, so I put it in one small helper that both setters call. That keeps the two from drifting apart later.

The second case is the item sold in neither currency. With ForSaleByChargeCoin false and ForSaleByLoyaltyPoint false, each setter deactivates its own button and the row is left with no button and no explanation. Neither setter can notice this by itself, because each sees only its own flag. The row has to remember both values and judge them together.

I keep the last delivered flags in two nullable fields. Reading the state back from the buttons' active flags would avoid the fields, but it would take whatever the prefab was saved with as an answer before any data had arrived. With nullable fields, an undelivered flag is neither true nor false, and the notice requires both to equal false. While only one flag is known, the comparison with the other fails and the notice stays hidden.

Walking through the values: when the first flag arrives as false, the other field is null, so the notice is set inactive. When the second arrives as false, both comparisons hold and the notice appears. If either flag is true, the notice is inactive, whichever setter ran first. The order in which the bindings fire therefore does not affect the final state, which matters because I do not want to rely on it.

Rebinding deserves some thought. When a new item arrives, the first setter is judged against the previous item's other flag, so the notice can be momentarily wrong until the second setter runs. If the bindings are applied in one go, which is probably the case, no frame is drawn in between. Clearing the fields on a new data context would look tidier, but it would be wrong if that hook ran after the bindings, so I leave them alone.

The notice itself is a GameObject reference and not a text I fill in. That lets the prefab own the wording, layout and localisation, and I do not have to assume a localisation term that may not exist. It is optional: when the reference is unset the refresh returns at once, and the buttons behave as they do now. To benefit, a prefab has to be given the object and have it assigned in the inspector.

The existing button behaviour stays as it is, since each setter still passes its value directly to SetActive on the same button. The comments about a null price leaving the old text go away because they stop being true. The description at the top of the file gains a sentence on the placeholder and the notice, since it otherwise says that prices and flags are copied straight into the UI.

A test should pin down the reused row first: set a price, then null, and expect the placeholder, for each currency. It should also check that zero is formatted as a number. For the notice, it should run the four flag combinations in both arrival orders and expect it only for false and false, plus one case where a single false has arrived and it is still hidden. Finally, a row with no notice assigned should accept all of these without throwing.

@@ -1,6 +1,7 @@
 /*
  * Shows one shop item row. Its binding properties copy the row model's name, held count,
- * description, prices, sale flags and alliance lock straight into UI texts and objects. When a
+ * description, prices, sale flags and alliance lock straight into UI texts and objects. A missing
+ * price is written as a placeholder, and a row sold in neither currency can show a notice. When a
  * data context arrives, the thumbnail is chosen by item type and both buy buttons are wired to a
  * purchase flow for their currency. That flow runs as a coroutine wrapped in a Task. It opens a
  * quantity dialog built from the row model's shop and item, and only when the dialog ends with a
@@ -50,6 +51,25 @@
         [SerializeField] private GameObject _loyaltyLockedGroup;
         [SerializeField] private Text _loyaltyLockedText;
 
+        /// <summary>
+        /// どの通貨でも販売されていない時に表示するオブジェクト（未設定可）
+        /// </summary>
+        [SerializeField] private GameObject _notForSaleGroup;
+
+        /// <summary>
+        /// 価格が設定されていない時に価格欄へ表示する文字列
+        /// </summary>
+        [SerializeField] private string _missingPriceText = "-";
+
+        #endregion
+
+        #region Fields
+
+        // The sale flags as last delivered by the bindings. Each stays null until its binding has
+        // run once, so a flag that has not arrived yet is not mistaken for "not for sale".
+        private bool? _forSaleByChargeCoin;
+        private bool? _forSaleByLoyaltyPoint;
+
         #endregion
 
         #region Accessor
@@ -95,15 +115,9 @@
         [BindingProperty("ChargeCoinPrice")]
         public long? ChargeCoinPrice
         {
-            set
-            {
-                // A null price leaves the previous text in place. Whether the button shows at all
-                // is controlled separately by ForSaleByChargeCoin.
-                if (value.HasValue)
-                {
-                    _chargeCoinValueText.text = value.Value.ToSeparateString();
-                }
-            }
+            // Always written, so a reused row cannot keep the price of the item before it. Whether
+            // the button shows at all is controlled separately by ForSaleByChargeCoin.
+            set => _chargeCoinValueText.text = ToPriceText(value);
         }
 
         /// <summary>
@@ -112,14 +126,8 @@
         [BindingProperty("LoyaltyPointPrice")]
         public long? LoyaltyPointPrice
         {
-            set
-            {
-                // As with the charge coin price, a null value leaves the old text unchanged.
-                if (value.HasValue)
-                {
-                    _loyaltyValueText.text = value.Value.ToSeparateString();
-                }
-            }
+            // As with the charge coin price, a null value is written as the placeholder.
+            set => _loyaltyValueText.text = ToPriceText(value);
         }
 
         /// <summary>
@@ -128,9 +136,15 @@
         [BindingProperty("ForSaleByChargeCoin")]
         public bool ForSaleByChargeCoin
         {
-            // Hides the whole button, not only its price, when the item cannot be bought with this
-            // currency.
-            set => _chargeCoinButton.gameObject.SetActive(value);
+            set
+            {
+                // Hides the whole button, not only its price, when the item cannot be bought with
+                // this currency.
+                _chargeCoinButton.gameObject.SetActive(value);
+
+                _forSaleByChargeCoin = value;
+                RefreshNotForSaleGroup();
+            }
         }
 
         /// <summary>
@@ -139,7 +153,13 @@
         [BindingProperty("ForSaleByLoyaltyPoint")]
         public bool ForSaleByLoyaltyPoint
         {
-            set => _loyaltyButton.gameObject.SetActive(value);
+            set
+            {
+                _loyaltyButton.gameObject.SetActive(value);
+
+                _forSaleByLoyaltyPoint = value;
+                RefreshNotForSaleGroup();
+            }
         }
 
         [BindingProperty("ArrivalAllianceLevel")]
@@ -199,6 +219,32 @@
         #endregion
 
         #region Sub
+
+        /// <summary>
+        /// 価格を表示用の文字列に変換します。
+        /// </summary>
+        private string ToPriceText(long? price)
+        {
+            // Only a null price counts as missing. A price of 0 is formatted like any other.
+            return price.HasValue ? price.Value.ToSeparateString() : _missingPriceText;
+        }
+
+        /// <summary>
+        /// どの通貨でも販売されていない時の表示を更新します。
+        /// </summary>
+        private void RefreshNotForSaleGroup()
+        {
+            // The notice is optional, so prefabs without one only hide their buttons.
+            if (_notForSaleGroup == null)
+            {
+                return;
+            }
+
+            // Both flags must have arrived as false. The bindings may deliver them in any order,
+            // and a flag that is still null keeps the notice hidden.
+            var isNotForSale = _forSaleByChargeCoin == false && _forSaleByLoyaltyPoint == false;
+            _notForSaleGroup.SetActive(isNotForSale);
+        }
 
         private void SetThumbnail(ShopItemListContentModel data)
         {
